Particle trails are drawn at one flat alpha from end to end. The per-segment fade in the draw loop is computed and then overwritten with 0.75 on the next line. The loop also writes into the public TrailColor, so the colour a particle's controller assigns loses its alpha. On the first frame, the segment to the current position can come out at a different alpha from the rest. Trails should fade smoothly from transparent at the old end to the current opacity at the particle. The fade should stay steady while a trail grows, and the assigned colour should be left untouched.

Today `RecordPosition` keeps up to `Length` local positions and, when the particle is both Alive and displayed, sends one line per pair of neighbouring stored points to the shared trails manager. It then sends a final line from the newest stored point to the particle's current position. Inside the loop it sets `TrailColor.a` to `Math.Min(1, i * 1.5f / positionCount)`. On the next statement it sets it to `0.75f`, so the fade is dead code and every stored segment goes out at 0.75.

That assignment writes into the public field itself, not into a copy. The particle controller probably sets `TrailColor` once when it assigns the particle's colour. After the first frame with at least two stored points, the field's alpha is 0.75 for good and the assigned value is gone.

There is also an inconsistency in the last segment. It is drawn with whatever alpha `TrailColor` holds at that moment. When `positionCount` is 1 the loop body never runs. On a particle's first frame the single visible segment goes out with the untouched alpha of the assigned colour rather than 0.75. The alpha of the segment attached to the particle depends on history, not on any rule.

What I want is a gradient along the trail: faint at the old end, at today's 0.75 near the particle. Keeping 0.75 as the head value means the part of the trail people look at most keeps its current look. The tail value defaults to zero so the oldest end dissolves instead of stopping sharply. Both ends become public fields next to `Length` and `MinVertexDistance`. The particle systems manager already pushes `Length` and `MinVertexDistance` into each controller that way, so fade settings can later be driven the same way. I also add an exponent to shape the curve and a switch that turns fading off. With fading off, every segment goes out at the head alpha, which is the flat 0.75 look, now without the first-frame oddity.

The alpha rule lives in one small private method, `SegmentAlpha`. It takes a segment's index and the number of segments drawn this frame. I count the final segment to the current position as the last index. That way the stored segments and the closing segment share one gradient, and the head alpha lands exactly on the segment touching the particle.

The main choice is what to normalise the index against. The dead formula divides by `positionCount`, the number of points currently stored. That makes the whole gradient stretch over however many points exist. A newborn trail of two points would get a fully transparent first segment. Each time a point is added while the trail grows, every existing segment would jump to a new alpha, and early on those jumps are large.

I normalise against `Length` instead. A segment's position in the gradient is measured from the particle back toward the maximum trail length. A short trail then looks like the head end of a full trail, and the tail only reaches the tail alpha once the trail is full length. Each new point moves every segment one step of (head − tail)/(Length − 1) along the gradient, which is small and steady.

In concrete terms I take `span` as the larger of `Length` and the segment count, and offset the index by `span - segmentCount`. The larger-of guard matters. `Length` can be changed at runtime through the manager. The trimming loop already keeps stored points at or below `Length`, so the segment count should never exceed it. The guard simply makes sure the fraction cannot pass 1 even if the two ever disagree.

Some example values. Take `Length` 30 and a full trail of 30 stored points. That gives 30 segments, 29 stored plus one to the particle, so `span` is 30 and the offset is 0. Segment 0 gets t = 0 and alpha 0. Segment 15 gets t = 15/29 ≈ 0.517 and alpha ≈ 0.388. The closing segment, index 29, gets 0.75. Today all 30 segments go out at 0.75.

Now take a trail that has just started, with two stored points and the same `Length`. There are two segments and the offset is 28. The stored segment gets t = 28/29 and alpha ≈ 0.724, and the closing segment gets 0.75. Today both go out at 0.75. With one stored point there is a single segment at index 0 and an offset of 29, so it gets exactly the head alpha. Today that segment takes whatever alpha the field holds.

Edge cases. If `Length` is 0 or 1, `span` is at most 1 and the method returns the head alpha before dividing, so there is no division by zero. With `Length` 0 the trimming loop empties the list and nothing is drawn anyway. The result is passed through `Mathf.Clamp01`, so out-of-range head or tail values set from outside cannot produce invalid alphas. The exponent is applied only when it is positive and not 1, which leaves the default linear case without a `Pow` call and avoids zero or negative powers. Giving a head alpha below the tail alpha simply inverts the gradient, which is acceptable.

To stop the side effect on the public field, the draw block copies `TrailColor` into a local `segmentColor` once and only changes the local copy's alpha. `TrailColor` keeps exactly what the particle controller assigned, so reading it back gives the assigned colour. The RGB of every segment is still the trail colour. Only the alpha is decided per segment, as before.

Nothing else in the recording logic changes. The large-jump clear, the minimum-distance check with its scale factor, the trimming to `Length` and the Alive and display checks stay as they are. `HandleTimeSkip` and `Kill` are untouched. The callers that set `Length`, `MinVertexDistance` and `TrailColor`, and that call `RecordPosition`, `HandleTimeSkip` and `Kill`, compile and behave as before apart from the intended alphas. The class summary gets a sentence about the fade, and the comment about the overwritten fade goes away with the overwrite.

A test should check that a full-length trail sends alpha equal to the tail value on its first segment and the head value on the one touching the particle, with monotonic values in between. It should check that a two-point trail under `Length` 30 sends alphas of about 0.724 and 0.75. It should check that turning fading off gives the head alpha everywhere, including the single-segment first frame, and that `TrailColor`'s alpha after a call equals what was assigned before it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Records a particle's recent local positions each call and submits them as line segments to the
-/// shared trails manager.
+/// shared trails manager. Segments fade from the tail alpha at the oldest end of a full-length
+/// trail to the head alpha at the particle.
 /// </summary>
 public class ParticleTrailController : MonoBehaviour
 {
@@ -22,6 +23,19 @@
     // only register a position if it is at least this much away from the previous position, do we get good efficiency but smooth curves  
     [HideInInspector]
     public float MinVertexDistance = 0.005f;
+
+    // alpha of the newest segment of the trail, the one attached to the particle
+    [HideInInspector]
+    public float HeadAlpha = 0.75f;
+    // alpha of the oldest segment of a full-length trail, segments in between are interpolated
+    [HideInInspector]
+    public float TailAlpha = 0.0f;
+    // shapes the fade along the trail, 1 is linear, above 1 keeps the trail faint for longer near the tail
+    [HideInInspector]
+    public float FadeExponent = 1.0f;
+    // when false every segment is drawn at HeadAlpha
+    [HideInInspector]
+    public bool FadeTrail = true;
 
     private readonly List<Vector3> _previousPositions = new List<Vector3>();
 
@@ -80,17 +94,19 @@
             // Draw all of our lines
             if (_particleController.BDisplayState)
             {
+                // the segment from the newest point to the current position counts as the last segment,
+                // so stored segments and that one share a single gradient
+                int segmentCount = positionCount;
+                // work on a copy so the colour assigned to this trail keeps its own alpha
+                Color segmentColor = TrailColor;
+
                 for (int i = 0; i < positionCount - 1; ++i)
                 {
                     Vector3 first = _previousPositions[i] * scale;
                     Vector3 second = _previousPositions[i + 1] * scale;
 
-                    TrailColor.a = Math.Min(1, i * 1.5f / positionCount);
-
-                    // The fade computed just above is overwritten, so every segment is drawn at
-                    // 0.75 alpha.
-                    TrailColor.a = 0.75f;
-                   _particleTrailsManager.AddLine(first, second, TrailColor);
+                    segmentColor.a = SegmentAlpha(i, segmentCount);
+                    _particleTrailsManager.AddLine(first, second, segmentColor);
                 }
 
                 // Draw last line segment from newest point to current position
@@ -99,10 +115,31 @@
                     Vector3 previousPosition = _previousPositions[positionCount - 1] * scale;
                     Vector3 scaledLocalPosition = localPosition * scale;
 
-                    _particleTrailsManager.AddLine(previousPosition, scaledLocalPosition, TrailColor);
+                    segmentColor.a = SegmentAlpha(segmentCount - 1, segmentCount);
+                    _particleTrailsManager.AddLine(previousPosition, scaledLocalPosition, segmentColor);
                 }
             }
         }
+    }
+
+    // Alpha for a segment, measured back from the particle against the full trail Length so a
+    // growing trail keeps a steady gradient instead of rescaling it every time a point is added.
+    private float SegmentAlpha(int segmentIndex, int segmentCount)
+    {
+        int span = Math.Max(Length, segmentCount);
+        if (!FadeTrail || span <= 1)
+        {
+            return Mathf.Clamp01(HeadAlpha);
+        }
+
+        int offset = span - segmentCount;
+        float t = Mathf.Clamp01((float)(segmentIndex + offset) / (span - 1));
+        if (FadeExponent > 0f && FadeExponent != 1f)
+        {
+            t = Mathf.Pow(t, FadeExponent);
+        }
+
+        return Mathf.Clamp01(Mathf.Lerp(TailAlpha, HeadAlpha, t));
     }
 
     public Vector3 TransformPosition(Vector3 position, Vector3 offset, float scale)
